The family language and the MUI switch can only be looked up in one fixed way: the current user's registry setting first, then the machine-wide one. A caller that needs the machine-wide value, for instance code preparing something for every user of the computer, gets the personal override instead and cannot tell. Nor can a caller ask whether the user has a family language of their own. Let callers choose, for both lookups, whether the user setting, the machine setting or the usual combination counts. Calls that do not choose must behave exactly as they do today.

Both public lookups end in the same private helper, ReadFromHkcuOrHklm, and hand it the two registry paths of the product line plus a value name. The helper tries HKCU, returns at once if that read succeeds, and goes to HKLM only otherwise. That order is sensible for a program running for one person, but it is the only order on offer, and the result carries no hint of which hive it came from.

The need shows with two differing values. Say FamilyLanguage is "de-DE" under HKCU and "en-US" under HKLM. GetFamilyLanguage returns "de-DE", and there is no argument that yields "en-US". If the HKCU value is absent, the same call returns "en-US", and the caller cannot know that this is the machine's choice rather than the user's. So neither question, what the machine is set to or what this user has set, has a reliable answer.

The helper is already half prepared for this. Its comment says that passing null for one path restricts the read to the other hive, and the null checks in its body do that. Neither public method makes use of it, though: both always pass CurrentUser and LocalMachine straight from the configuration. I could put the nulls in at the two call sites, but then each method would carry its own copy of the rule that maps a choice to paths. I prefer to pass the choice down and let the helper apply it beside the null checks, so the rule lives in one place and null keeps its meaning of a path that is not there.

For the choice itself I want a small enum nested in the class, with three members: user then machine, user only, machine only. A boolean for machine-wide reading would cover the first need but not the second, and two booleans would allow a combination that reads nothing. As a trailing optional parameter defaulting to the combined lookup, it leaves two-argument calls valid source. The callers I know of in the program pass just a generation and a product line, so they keep compiling and keep the present order. Code that turns one of these methods into a two-parameter delegate would be the exception; that is probably absent, but is worth a quick search.

With the new parameter, the first example gives "en-US" for machine only, and "de-DE" for user only as well as for the default. With the HKCU value absent, user only gives null, while the default still gives "en-US". The helper's last statement sets default(T) whenever no permitted hive supplied a value, so the null needs no special handling.

The MUI switch deserves more care, because its answer is a bool. Take DisableMUI as 0 under HKCU and 1 under HKLM. Today the 0 is found first and IsMUIEnabled returns true; machine only reads the 1 and returns false. If HKCU has no value at all, user only leaves disableMUI at 0 and so returns true. That matches the existing rule that a missing value counts as enabled, but it means true does not prove that the user configured anything. I would rather state this in the parameter's documentation than change the return type.

Some comments stop being accurate once the scope exists. The summary of GetFamilyLanguage describes HKCU with HKLM as fallback as if that always applied, and the remarks about neither hive holding a value assume both are consulted. These have to speak of the default order and of the hives in scope. The unknown-name checks at the top of both methods are unaffected, since the scope only matters once the paths are known.

Tests should pin the three scopes against four arrangements of the string value: both hives set to different languages, only HKCU, only HKLM, and none. For the switch, the pair of 0 under HKCU and 1 under HKLM is the telling case, together with a user-only read of a missing value. One test should call both methods with two arguments and compare the answers with the explicit combined scope, because that equality is the promise made to existing callers.

@@ -11,6 +11,25 @@
         private const string FamilyLanguageValueName = "FamilyLanguage";
         private const string DisableMUIValueName = "DisableMUI";
         private static readonly IDictionary<string, Generation> configuration;
+
+        ///<summary>
+        ///Selects the registry hives which are considered when a setting is looked up.
+        ///</summary>
+        public enum SettingScope
+        {
+            ///<summary>
+            ///The setting in HKCU counts, the one in HKLM is the fallback.
+            ///</summary>
+            UserThenMachine,
+            ///<summary>
+            ///Only the setting of the current user in HKCU counts.
+            ///</summary>
+            UserOnly,
+            ///<summary>
+            ///Only the machine-wide setting in HKLM counts.
+            ///</summary>
+            MachineOnly
+        }
         #endregion
 
         #region Construction
@@ -58,10 +77,11 @@
         #region Methods
         ///<summary>
         ///Returns the family language of the given product from product configuration.
-        ///The language configured in HKCU or as fallback in HKLM will be retrieved.
-        ///If neither can be found null will be returned.
+        ///By default the language configured in HKCU or as fallback in HKLM will be retrieved.
+        ///If none can be found in the given scope null will be returned.
         ///</summary>
-        public static string GetFamilyLanguage(string generation, string productLine)
+        ///<param name="scope">The registry hives to consider.</param>
+        public static string GetFamilyLanguage(string generation, string productLine, SettingScope scope = SettingScope.UserThenMachine)
         {
             // Unknown generation or product line names throw rather than returning a default, so
             // typos surface to the caller.
@@ -71,9 +91,9 @@
             if (!generationConfig.ProductLines.ContainsKey(productLine)) throw new System.ArgumentException("EllemexSXS.GetFamilyLanguage: Product line not found.", "productLine");
             var productLineConfig = generationConfig.ProductLines[productLine];
 
-            // Yields null when neither hive holds a string value under the product line's shared
-            // registry path.
-            ReadFromHkcuOrHklm(productLineConfig.Registry.Shared.ForAll.CurrentUser, productLineConfig.Registry.Shared.ForAll.LocalMachine, FamilyLanguageValueName, out string language);
+            // Yields null when no hive in scope holds a string value under the product line's
+            // shared registry path.
+            ReadFromHkcuOrHklm(productLineConfig.Registry.Shared.ForAll.CurrentUser, productLineConfig.Registry.Shared.ForAll.LocalMachine, scope, FamilyLanguageValueName, out string language);
 
             return language;
         }
@@ -81,7 +101,11 @@
         ///<summary>
         /// Returns true if MUI is enabled for the given configuration, using both registry and product configuration.
         ///</summary>
-        public static bool IsMUIEnabled(string generation, string productLine)
+        ///<param name="scope">
+        ///The registry hives to consider. MUI counts as enabled if they hold no setting, so true
+        ///does not imply that a setting exists in the given scope.
+        ///</param>
+        public static bool IsMUIEnabled(string generation, string productLine, SettingScope scope = SettingScope.UserThenMachine)
         {
             if (!configuration.ContainsKey(generation)) throw new System.ArgumentException("EllemexSXS.IsMUIEnabled: Generation not found.", "generation");
             var generationConfig = configuration[generation];
@@ -89,7 +113,7 @@
             if (!generationConfig.ProductLines.ContainsKey(productLine)) throw new System.ArgumentException("EllemexSXS.IsMUIEnabled: Product line not found.", "productLine");
             var productLineConfig = generationConfig.ProductLines[productLine];
 
-            ReadFromHkcuOrHklm(productLineConfig.Registry.Shared.ForAll.CurrentUser, productLineConfig.Registry.Shared.ForAll.LocalMachine, DisableMUIValueName, out int disableMUI);
+            ReadFromHkcuOrHklm(productLineConfig.Registry.Shared.ForAll.CurrentUser, productLineConfig.Registry.Shared.ForAll.LocalMachine, scope, DisableMUIValueName, out int disableMUI);
             // A missing value, an unreadable key or a non-int value leaves disableMUI at 0, so MUI
             // counts as enabled; only a stored nonzero DWORD disables it.
             return disableMUI == 0;
@@ -132,20 +156,21 @@
 
         ///<summary>
         ///Tries to read value given in path to HKCU or as fallback to HKLM.
+        ///Hives outside of the given scope are not read.
         ///Passing null as hkcu or hklm forces the function to only read from hklm or hkcu.
         ///</summary>
-        private static void ReadFromHkcuOrHklm<T>(string hkcu, string hklm, string attr, out T value)
+        private static void ReadFromHkcuOrHklm<T>(string hkcu, string hklm, SettingScope scope, string attr, out T value)
         {
-            // HKCU is tried first so a per-user setting overrides the machine-wide one; HKLM is
-            // read only when the HKCU read fails.
-            if (hkcu != null)
+            // With both hives in scope HKCU is tried first so a per-user setting overrides the
+            // machine-wide one; HKLM is then read only when the HKCU read fails.
+            if (scope != SettingScope.MachineOnly && hkcu != null)
                 if (ReadFromRegistry(Microsoft.Win32.Registry.CurrentUser, hkcu, attr, out value))
                     return;
-            if (hklm != null)
+            if (scope != SettingScope.UserOnly && hklm != null)
                 if (ReadFromRegistry(Microsoft.Win32.Registry.LocalMachine, hklm, attr, out value))
                     return;
-            // Reached when neither hive yields a value of type T, so callers get null for strings
-            // and 0 for ints.
+            // Reached when no hive in scope yields a value of type T, so callers get null for
+            // strings and 0 for ints.
             value = default(T);
         }
         #endregion
